A surface's zoom history can only grow by a step or be thrown away whole. A viewer who zooms one step too far has to start again from the full picture, because nothing can return the surface to the zoom it had before.

Let a caller go back one step by default, or several at once, and learn how many steps were dropped. Listeners of ZoomedInChanged should hear at most once per call: when the surface crosses between zoomed in and not, or with false when no steps remain. Registering and zooming out should behave as they do now.

The service keeps an ordered list of steps per surface, each with a relative center and an optional level. RegisterZoom appends to that list, while RegisterZoomOut and Clear drop it entirely. There is nothing in between, although the order needed to walk backwards is already stored. I want to add that missing operation here, because this class owns both the history and the rule for when ZoomedInChanged fires.

A caller could try to fake it today, but each route goes wrong. Registering the previous zoom again turns levels 1, 2, 3 into 1, 2, 3, 2, so the history gets longer and the unwanted step is still in it. Clearing and replaying 1 and 2 leaves the right list, but listeners hear false for the first known level and then true for the crossing, although the surface never stopped being zoomed in.

Replaying has a second flaw. RegisterZoom takes an absolute center and divides it by the surface size, so a caller holding stored steps would have to multiply them back out first, with whatever size the surface has at that moment. Removing steps from the end of the list needs no such arithmetic, and the remaining steps stay exactly as they were recorded.

So I add a public method, StepBack, that takes the surface id and a number of steps which defaults to one. The count matters because one user gesture may well produce several steps, and a caller looping over single steps could make listeners hear intermediate states. With the count inside the method, all the removals happen under one lock and are judged once, by comparing the state before with the state after.

The comparison uses the last step that has a known level, which is what RegisterZoom already looks up before it appends. I move that lookup into a small private helper, LastKnownZoom, and use it from both methods. If the two ever disagreed about which step counts, a step back could announce a state that the next RegisterZoom does not believe in, so one definition is worth the small change.

I leave RegisterZoom's own comparisons alone. It would be tempting to fold them into a shared zoomed-in test, but they are written as explicit pairs of bounds, and a level that is not a number satisfies neither bound. Collapsing them into one boolean could change when the event fires for such input, and this work has no reason to touch that. Only the lookup is shared, with the same predicate as before.

Take a surface with levels 1, 2, 3. Today the only way to leave level 3 without adding a step is to drop everything. With the new method, StepBack(id) leaves 1, 2 and returns 1, and no event fires because 3 and 2 are both above 1. StepBack(id, 2) from the same start leaves just 1, returns 2 and raises a single event with false, since the last known level goes from 3 to 1.

The opposite direction has to work too. With levels 2 and 0.5 the surface currently counts as not zoomed in. Going back one step leaves 2, so the event is raised with true. That is easy to overlook if one thinks of going back as always zooming out, and it is why the method passes the computed state to ZoomEventArgs instead of a fixed false.

Steps without a level need care. For a surface holding a step with no level followed by 2, going back removes the only known level. LastKnownZoom then returns null, the comparison with 1 is false, and the event fires with false. If instead the step without a level is the last one, removing it leaves the last known level where it was, so nothing is raised unless the list is now empty.

An empty history is its own case. The surface's key must go as well, since a key with an empty list would break the idea that a key means there are stored steps, and HasZoomedIn probably depends on exactly that. I also raise false whenever the last step goes, even if its level was 0.5 or unknown. RegisterZoomOut is described as clearing the history and reporting the surface as zoomed out, and arriving at the same empty state step by step should tell listeners the same.

For input that makes no sense, a null id, an unknown surface or a count below 1, the method returns 0 and raises nothing. The neighbouring methods return quietly on a null id, so an exception would be out of place. A count larger than the history is capped, so asking for 10 steps on a surface with 3 removes 3 and returns 3. The return value lets a caller tell a real step back from a no-op.

The removal changes the stored list in place, under the same lock that guards appending. GetStoredZoom hands out that stored list, so somebody holding it will see it shrink, just as it already grows when a step is registered. I considered replacing the list with a shortened copy, but then a held list would silently stop receiving new steps. I prefer to keep it live and say so in a comment. The event is raised after the lock is released, so a handler never runs while the history is locked.

Some comments have to follow. The one on the key says only Clear and RegisterZoomOut remove it, which stops being the whole truth. The one in RegisterZoom says only crossings raise the event after the first known level, but going back can take all known levels away, after which the next one counts as the first again. The method sits on the class for now. Callers probably hold IStoredZoomService, so that interface likely has to gain the member before they can use it, and that still has to be checked.

Tests should pin the returned count, the remaining steps and the exact events. The cases I want are 1, 2, 3 with one and with two steps back, 2 and 0.5 with one step back giving true, a known level removed from above an unknown one, a single step of 0.5 going to empty with one false event, and a count beyond the history. One more should register a level after emptying the history and expect the first-level event again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lock-guarded history of zoom steps for each render surface. It raises ZoomedInChanged
  * when a surface crosses between zoomed in, meaning a level above 1, and not zoomed in.
- * RegisterZoom appends a step and decides whether to raise the event. RegisterZoomOut clears a
+ * RegisterZoom appends a step and decides whether to raise the event. StepBack drops the latest
+ * steps and returns the surface to the zoom it had before them. RegisterZoomOut clears a
  * surface's history and reports it as zoomed out. HasZoomedIn, GetStoredZoom and Clear read or
  * drop that history.
  */
@@ -19,10 +20,14 @@
     {
         /// <summary>
         /// A surface gets a key on its first RegisterZoom and keeps it until Clear or
-        /// RegisterZoomOut removes it.
+        /// RegisterZoomOut removes it, or until StepBack drops its last step.
         /// </summary>
         private readonly IDictionary<RenderSurfaceId, IList<StoredZoom>> cachedZooms = new Dictionary<RenderSurfaceId, IList<StoredZoom>>();
 
+        /// <summary>
+        /// Raised outside the lock by RegisterZoom, StepBack and RegisterZoomOut, at most once per
+        /// call.
+        /// </summary>
         public event EventHandler<ZoomEventArgs> ZoomedInChanged;
 
         public void RegisterZoom(RenderSurfaceId id, Point center, Size size, double? zoomLevel)
@@ -53,7 +58,7 @@
                 Point relativeCenter = new Point(center.X / size.Width, center.Y / size.Height);
                 // This is read before the new step is added, so it is the last earlier step that
                 // has a known level.
-                cachedZoom = cached.LastOrDefault(z => z.ZoomLevel.HasValue);
+                cachedZoom = LastKnownZoom(cached);
 
                 cached.Add(new StoredZoom(relativeCenter, zoomLevel));
                 // Steps without a level are stored but never raise the event.
@@ -63,9 +68,10 @@
                 }
             }
 
-            // The first known level for a surface raises the event, with true when that level is
-            // above 1. After that only a crossing raises it. A level of 1 followed by 2 raises
-            // true, 2 followed by 0.5 raises false, and 2 followed by 3 raises nothing.
+            // The first known level in a surface's history raises the event, with true when that
+            // level is above 1. After that only a crossing raises it. A level of 1 followed by 2
+            // raises true, 2 followed by 0.5 raises false, and 2 followed by 3 raises nothing.
+            // StepBack can remove every known level, and then the next one counts as the first.
             if (cachedZoom == null)
             {
                 ZoomedInChanged?.Invoke(this, new ZoomEventArgs(id, zoomLevel > 1 && zoomLevel.HasValue));
@@ -79,6 +85,62 @@
             {
                 ZoomedInChanged?.Invoke(this, new ZoomEventArgs(id, false));
             }
+        }
+
+        /// <summary>
+        /// Drops the latest steps of a surface, so that the step before them is the current one
+        /// again. Asking for more steps than are stored drops them all.
+        /// </summary>
+        /// <param name="id">The surface to step back.</param>
+        /// <param name="steps">How many steps to drop. Below 1 nothing happens.</param>
+        /// <returns>The number of steps that were dropped.</returns>
+        public int StepBack(RenderSurfaceId id, int steps = 1)
+        {
+            if (id == null || steps < 1)
+            {
+                return 0;
+            }
+
+            int removed;
+            bool wasZoomedIn;
+            bool isZoomedIn;
+            bool historyIsEmpty;
+
+            lock (cachedZooms)
+            {
+                if (!cachedZooms.ContainsKey(id))
+                {
+                    return 0;
+                }
+
+                IList<StoredZoom> cached = cachedZooms[id];
+                wasZoomedIn = LastKnownZoom(cached)?.ZoomLevel > 1;
+
+                removed = Math.Min(steps, cached.Count);
+                for (int i = 0; i < removed; i++)
+                {
+                    cached.RemoveAt(cached.Count - 1);
+                }
+
+                // Without any known level left the surface counts as not zoomed in.
+                isZoomedIn = LastKnownZoom(cached)?.ZoomLevel > 1;
+
+                historyIsEmpty = cached.Count == 0;
+                if (historyIsEmpty)
+                {
+                    cachedZooms.Remove(id);
+                }
+            }
+
+            // Only the states before and after the whole call are compared. Levels 1, 2, 3 with two
+            // steps back raise false once, and 2, 0.5 with one step back raise true. An emptied
+            // history always raises false, as it does in RegisterZoomOut.
+            if (historyIsEmpty || wasZoomedIn != isZoomedIn)
+            {
+                ZoomedInChanged?.Invoke(this, new ZoomEventArgs(id, isZoomedIn));
+            }
+
+            return removed;
         }
 
         public void RegisterZoomOut(RenderSurfaceId id)
@@ -116,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored list itself, oldest step first, so later RegisterZoom and StepBack
+        /// calls change it. A surface without history gets a new empty list.
+        /// </summary>
         public IList<StoredZoom> GetStoredZoom(RenderSurfaceId id)
         {
             if (id == null)
@@ -143,6 +209,14 @@
                     cachedZooms.Remove(id);
                 }
             }
+        }
+
+        /// <summary>
+        /// The latest step that has a level, or null when there is none. Call it inside the lock.
+        /// </summary>
+        private static StoredZoom LastKnownZoom(IList<StoredZoom> zooms)
+        {
+            return zooms.LastOrDefault(z => z.ZoomLevel.HasValue);
         }
     }
 }
